The WOW64 redirection scope reports only one outcome: whether the disable call succeeded. When it fails, callers get `false` with no reason. Nobody can find out whether the revert in Dispose worked.

Worse, the class says Dispose belongs on the constructing thread but does nothing to enforce it. A Dispose from another thread, for example after an await, calls the revert on the wrong thread and marks the object disposed. The owning thread then stays unredirected for good.

The scope should:
- keep the Win32 error for a failed disable or revert;
- report whether the revert succeeded;
- refuse to revert from a foreign thread, leaving the owning thread able to revert later.

Today the constructor calls DisableWow64. That method calls Wow64DisableWow64FsRedirection with a ref to ptr and stores the boolean result in the public field isWow64FsRedirectionDisabled. Dispose calls Dispose(true), which calls EnableWow64. If the flag is true, EnableWow64 calls Wow64RevertWow64FsRedirection(ptr) and writes the result only into a local and a log line. Dispose(bool) then sets disposedValue unconditionally, so the object never tries again.

The header comment states the key constraint plainly: redirection is per thread, so construction and Dispose belong on the same thread. Nothing in the code enforces this or even notices a violation.

The first gap is diagnostic. Both P/Invoke declarations already set SetLastError = true, yet nothing ever reads the error. A caller that sees isWow64FsRedirectionDisabled == false cannot tell why. It might be a 32-bit OS where the function has nothing to do, or some other failure.

On the revert side it is worse. The result lives in a local named value, so a caller cannot tell whether its thread is back to normal. The only trace is a log line.

I will keep the error codes in public fields, disableErrorCode and revertErrorCode, next to the existing flag. These follow the same lower-camel public-field style that isWow64FsRedirectionDisabled uses. The revert result goes into a new field, isWow64FsRedirectionReverted.

Ordering matters for the error code. The stored last error is overwritten by any later SetLastError P/Invoke on the same thread. LoggerUtil probably does file I/O that could do exactly that. So I read Marshal.GetLastWin32Error on the line straight after the call, before any logging, and only when the call returned false. On success the field stays 0.

To make the code readable in logs, I format it through Win32Exception(code).Message. That class is in System.ComponentModel, which needs a new import. The existing InfoLog lines stay exactly as they are. The error logs are added beside them only on failure, so the current log text and order do not change for the success path.

The second gap is correctness. Suppose a caller constructs the scope on managed thread 1 and the using block ends on thread 7, say after an await or a hand-off to the pool. Today EnableWow64 runs on thread 7 and passes thread 1's ptr to the revert. Redirection was never disabled on thread 7, so that call either fails or does something meaningless there. Thread 1 keeps redirection off. Because disposedValue is then set to true, a later correct Dispose on thread 1 does nothing.

With the new lines, DisableWow64 records Thread.CurrentThread.ManagedThreadId in a private ownerThreadId just before the disable call. EnableWow64 compares the current managed thread id with it. In the example, 7 differs from 1, so it sets isRevertSkippedOnOtherThread to true, logs both ids and returns without touching the native call. The ServerManagerCmd.exe existence check is skipped too, since it would only report thread 7's view.

A managed thread id is not the same thing as the OS thread the redirection is bound to. Under the normal CLR host a managed thread probably stays on one OS thread for its life, so the managed id is a fair proxy here. It also needs nothing beyond System.Threading, which is the second import I add.

I considered simply logging the mismatch and still marking the object disposed. That would make a foreign-thread Dispose consume the single revert attempt and strand the owning thread, which is the behaviour I am trying to remove. So EnableWow64 changes from void to bool. It returns false only for the thread mismatch and true in every other case, including when the flag is false and when an exception was caught and logged, since those cases still mean the attempt is over.

Dispose(bool) now returns early, without setting disposedValue, when disposing is true and EnableWow64 returns false. A later Dispose on thread 1 then finds disposedValue still false, passes the thread check and reverts normally. The finalizer path is unchanged: it passes false, never calls EnableWow64 and sets disposedValue, as before.

Dispose() still calls GC.SuppressFinalize even after a skipped revert. That is harmless because the finalizer never reverts anyway, but the comment saying redirection "has already been handled here" would become false, so I reword it. The doc comment on Dispose(bool) also needs to mention that a foreign-thread call does not count as the one attempt, and the header comment gains a description of the error codes, the revert flag and the thread rule.

I do not want to skip the disable call up front on 64-bit processes or 32-bit systems. That would change what isWow64FsRedirectionDisabled reports on those machines, and callers may rely on the current value. Recording the error code gives the same insight without changing the flag.

Some edge cases need care. If Wow64DisableWow64FsRedirection throws, for example because the entry point is missing on an old system, the assignment never happens. The flag stays false, disableErrorCode stays 0, and the existing catch logs it as before. ownerThreadId is set even then, but EnableWow64 never reaches the check because the flag is false.

isRevertSkippedOnOtherThread is deliberately sticky. It records that at least one Dispose came from the wrong thread, even if a later one from the owner then succeeds. isWow64FsRedirectionReverted is what tells the caller the final state. A second Dispose on the owning thread after a successful revert still does nothing, since disposedValue is then true.

For a 32-bit process on 64-bit Windows, constructing and disposing on one thread should give:
- isWow64FsRedirectionDisabled true;
- disableErrorCode 0;
- isWow64FsRedirectionReverted true;
- revertErrorCode 0;
- isRevertSkippedOnOtherThread false.

Tests should pin down that case and also the two-thread case:
- Construct on one thread and Dispose on another. Expect isRevertSkippedOnOtherThread true and isWow64FsRedirectionReverted false.
- Then Dispose on the original thread. Expect isWow64FsRedirectionReverted true.
- Then a third Dispose. It must change nothing.

On a system where the disable fails, a test should check that the flag is false, disableErrorCode is non-zero and Dispose leaves isWow64FsRedirectionReverted false.

@@ -3,11 +3,17 @@
  * in Dispose, so that within a using block a 32-bit process reaches the real System32 folder
  * instead of the redirected one. The disable call stores an opaque old value in ptr, and that
  * value must be passed back to the revert call. Redirection is per thread, so construction and
- * Dispose belong on the same thread. The finalizer passes false and does not revert.
+ * Dispose belong on the same thread: a Dispose on any other thread does not revert, sets
+ * isRevertSkippedOnOtherThread and leaves the object undisposed, so a later Dispose on the owning
+ * thread can still revert. When either native call fails, its Win32 error code is kept in
+ * disableErrorCode or revertErrorCode, and isWow64FsRedirectionReverted reports whether the revert
+ * succeeded. The finalizer passes false and does not revert.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AgentUtil
 {
@@ -23,6 +29,11 @@
 
         private IntPtr ptr = IntPtr.Zero;
 
+        /// <summary>
+        /// Managed id of the thread that disabled redirection; the revert runs only on that thread.
+        /// </summary>
+        private int ownerThreadId;
+
         private string serverManagementCmd = string.Empty;
 
         private string system32dir = string.Empty;
@@ -35,6 +46,27 @@
         /// True only when the disable call succeeded; Dispose reverts only in that case.
         /// </summary>
         public bool isWow64FsRedirectionDisabled;
+
+        /// <summary>
+        /// Win32 error code reported when the disable call returned false; 0 otherwise.
+        /// </summary>
+        public int disableErrorCode;
+
+        /// <summary>
+        /// True only when Dispose ran the revert call and it succeeded.
+        /// </summary>
+        public bool isWow64FsRedirectionReverted;
+
+        /// <summary>
+        /// Win32 error code reported when the revert call returned false; 0 otherwise.
+        /// </summary>
+        public int revertErrorCode;
+
+        /// <summary>
+        /// True once a Dispose has run on a thread other than the one that disabled redirection.
+        /// That call does not revert and does not finish disposal, so the owning thread still can.
+        /// </summary>
+        public bool isRevertSkippedOnOtherThread;
         #endregion
 
         #region Public Method Declaration.
@@ -68,10 +100,19 @@
                 LoggerUtil.InfoLog("DisableWow64 : Is ServerManagerCmd.exe accessible: {0}", isServerManagerCmdFound);
 
                 ptr = IntPtr.Zero;
+                ownerThreadId = Thread.CurrentThread.ManagedThreadId;
                 // If the call fails or throws, the flag stays false and EnableWow64 later does
-                // nothing.
-                isWow64FsRedirectionDisabled = Wow64DisableWow64FsRedirection(ref ptr);
+                // nothing. The error code is read straight after the call, before any logging can
+                // run another native call on this thread and overwrite it.
+                bool disabled = Wow64DisableWow64FsRedirection(ref ptr);
+                disableErrorCode = disabled ? 0 : Marshal.GetLastWin32Error();
+                isWow64FsRedirectionDisabled = disabled;
                 LoggerUtil.InfoLog("DisableWow64 : Is Wow64Fs Redirection disabled:\t" + isWow64FsRedirectionDisabled);
+                if (!disabled)
+                {
+                    LoggerUtil.ErrorLog("DisableWow64 : Wow64DisableWow64FsRedirection failed with Win32 error {0}: {1}",
+                        disableErrorCode, new Win32Exception(disableErrorCode).Message);
+                }
             }
             catch (Exception ex)
             {
@@ -79,37 +120,65 @@
             }
         }
 
-        private void EnableWow64()
+        /// <summary>
+        /// Returns false only when called on a thread other than the owner, meaning the revert is
+        /// still outstanding; every other outcome, including failure, ends the attempt.
+        /// </summary>
+        private bool EnableWow64()
         {
             try
             {
                 if (isWow64FsRedirectionDisabled)
                 {
+                    int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                    if (currentThreadId != ownerThreadId)
+                    {
+                        // The revert acts on the calling thread only; running it here would leave
+                        // the owning thread disabled and hand this thread a value it never
+                        // produced. Record the mismatch and leave the revert undone.
+                        isRevertSkippedOnOtherThread = true;
+                        LoggerUtil.ErrorLog("EnableWow64 : Dispose ran on thread {0}, but redirection was disabled on thread {1}; revert skipped",
+                            currentThreadId, ownerThreadId);
+                        return false;
+                    }
+
                     // Runs before the revert, so it logs what is visible while redirection is
                     // still disabled.
                     isServerManagerCmdFound = File.Exists(serverManagementCmd);
                     LoggerUtil.InfoLog("EnableWow64 : Is ServerManagerCmd.exe accessible: {0}", isServerManagerCmdFound);
 
                     bool value = Wow64RevertWow64FsRedirection(ptr);
+                    revertErrorCode = value ? 0 : Marshal.GetLastWin32Error();
+                    isWow64FsRedirectionReverted = value;
                     LoggerUtil.InfoLog("EnableWow64 : Is Wow64Fs Redirection reverted:\t" + value);
+                    if (!value)
+                    {
+                        LoggerUtil.ErrorLog("EnableWow64 : Wow64RevertWow64FsRedirection failed with Win32 error {0}: {1}",
+                            revertErrorCode, new Win32Exception(revertErrorCode).Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LoggerUtil.ErrorLog("EnableWow64 : Exception caught : {0}\n{1}", ex.Message, ex.StackTrace);
             }
+            return true;
         }
 
         /// <summary>
         /// disposedValue makes the revert happen at most once, so a second Dispose does nothing.
+        /// A Dispose on a thread other than the owner does not set it, so the owning thread can
+        /// still revert afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                if (disposing)
+                if (disposing && !EnableWow64())
                 {
-                    EnableWow64();
+                    // Called on a thread other than the owner: stay undisposed so a Dispose on the
+                    // owning thread can still revert.
+                    return;
                 }
                 disposedValue = true;
             }
@@ -118,7 +187,8 @@
         public void Dispose()
         {
             Dispose(disposing: true);
-            // The finalizer is skipped because redirection has already been handled here.
+            // The finalizer is skipped; it never reverts, so it has nothing to add even when a
+            // Dispose on the wrong thread left the revert for a later Dispose.
             GC.SuppressFinalize(this);
         }
         #endregion
